The weekly reminder pushes always fire at 12:30 on Wednesday and Saturday. Players who are at work or asleep then cannot move them, and their only choice is to switch notifications off completely. The options should let a player pick the hour and minute of these weekly pushes and keep that choice between launches. Changing the time should move the pushes already scheduled. Players who never choose a time must keep getting pushes at 12:30 exactly as they do now. A time that is not a real time of day should be refused instead of breaking the schedule.

Today `FourWeekPush` fixes the push time in two spots. The check that decides whether today's slot has already passed compares `t.Hour > 12 || (t.Hour == 12 && t.Minute >= 30)`. The `pushTime` is then built as `new DateTime(t.Year, t.Month, t.Day, 12, 30, 0)`. Nothing about the time comes from storage, so the only control a player has is `OPTION_NOTI`, which turns the whole schedule on or off.

The class already has a pattern for player options. A private field is read once in the constructor through `Net_ST.I.LOADTEXT` with a default, and the setter writes the value back with `SAVETEXT`. I follow that pattern with two new fields, `m_pushHour` and `m_pushMinute`. They are loaded from the keys "OPTION_NOTI_HOUR" and "OPTION_NOTI_MINUTE" with defaults of "12" and "30". The parsing uses `int.Parse`, like rank and point, so a saved file without these keys still gives 12:30. Existing keys and their text formats stay untouched.

For writing, I considered two separate int properties with setters, like `OPTION_BGM`. But changing the time is really one action on a pair of values. Two setters would each have to call `Local_Push`, so the schedule would be cancelled and rebuilt twice. Between those two calls it would also sit at a half-changed time, for example the new hour with the old minute. So the hour and minute are exposed as read-only `OPTION_NOTI_HOUR` and `OPTION_NOTI_MINUTE` for the options popup to display. A single `SetPushTime(hour, minute)` validates both, stores both, and then calls `Local_Push` once.

`Local_Push` already cancels everything and schedules only when `OPTION_NOTI` is true. Setting a time while notifications are off therefore stores the choice and leaves nothing scheduled. That time is then used when the player turns notifications back on.

Validation matters because `pushTime` is passed to the `DateTime` constructor, which throws for an hour above 23 or a minute above 59. That failure would happen inside `Local_Push`, possibly during the `OPTION_NOTI` setter, far from the bad call. So `SetPushTime` throws `ArgumentOutOfRangeException` at once when the hour is outside 0–23 or the minute outside 0–59. No state has changed at that point. `System` is already imported, so the exception type needs no new using.

Stored text could also hold an out-of-range number. I clamp what the constructor loads with `Mathf.Clamp` from the UnityEngine namespace the file already uses, so scheduling never builds an invalid time. Non-numeric text still throws from `int.Parse`, the same as the rank and point keys do today. I keep that behaviour consistent rather than treating only these two keys differently.

In `FourWeekPush` all three 12s and both 30s become the fields, and I reword the comments that quoted 12:30 as fixed. The file header says the schedule is at 12:30, so it has to say this is the default and mention `SetPushTime`. The seven-day skip, the weekday walk, the ids "weekPush0…3" plus the day, and the one-week offsets all stay as they are.

Two examples show the difference. On a Wednesday at 18:00 with the default time, the check is 18 > 12, so `t` moves seven days and the first Wednesday push is next week at 12:30. That matches today's result. If the player has chosen 19:00, the comparisons are 18 > 19, which is false, and 18 == 19, which is also false. `t` stays today, `pushTime` is today at 19:00, and the first delay is about 3600 seconds. At exactly 19:00 the `>=` on the minute makes the push move to next week, just as 12:30 does now.

A test should pin several things down. A fresh store should report 12 and 30. `SetPushTime(19, 0)` should persist "19" and "0". Values such as 24 or -1 should throw and leave the stored time unchanged. Turning `OPTION_NOTI` off and then calling `SetPushTime` should leave nothing scheduled.

@@ -4,7 +4,8 @@
  * constructor, and each setter writes its new value straight back. MAINMENU_POLICY is not cached:
  * every get and set goes to storage. Changing OPTION_NOTI calls Local_Push, which cancels every
  * scheduled local notification and then, if notifications are on, schedules four weeks of
- * Wednesday and Saturday 12:30 pushes.
+ * Wednesday and Saturday pushes at the player's chosen time, 12:30 by default. SetPushTime
+ * stores a new hour and minute and rebuilds the schedule.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
 	private bool m_isNOTI = true;
 	private string m_textSTAGE = string.Empty;
 	private int m_textRANK, m_textPOINT;
+	private int m_pushHour = 12;
+	private int m_pushMinute = 30;
 	
 	private STD()
 	{
@@ -39,6 +42,10 @@
 		// 100 for point.
 		m_textRANK = int.Parse(Net_ST.I.LOADTEXT("PLAYING_RANK", "0"));
 		m_textPOINT = int.Parse(Net_ST.I.LOADTEXT("PLAYING_POINT", "100"));
+		// The weekly push time is stored as two texts. Missing keys give 12:30, and stored values
+		// outside a day are clamped so scheduling never builds an invalid time.
+		m_pushHour = Mathf.Clamp(int.Parse(Net_ST.I.LOADTEXT("OPTION_NOTI_HOUR", "12")), 0, 23);
+		m_pushMinute = Mathf.Clamp(int.Parse(Net_ST.I.LOADTEXT("OPTION_NOTI_MINUTE", "30")), 0, 59);
 	}
 	private static STD instance;
 	public static STD I
@@ -88,6 +95,20 @@
 			Local_Push();
 		} 
 	}
+	public int OPTION_NOTI_HOUR { get { return m_pushHour; } }
+	public int OPTION_NOTI_MINUTE { get { return m_pushMinute; } }
+	
+	public void SetPushTime(int hour, int minute)
+	{
+		if (hour < 0 || hour > 23) throw new ArgumentOutOfRangeException("hour");
+		if (minute < 0 || minute > 59) throw new ArgumentOutOfRangeException("minute");
+		m_pushHour = hour;
+		m_pushMinute = minute;
+		Net_ST.I.SAVETEXT("OPTION_NOTI_HOUR", hour.ToString());
+		Net_ST.I.SAVETEXT("OPTION_NOTI_MINUTE", minute.ToString());
+		// Both parts are saved before a single reschedule, so pending pushes move together.
+		Local_Push();
+	}
 	public string PLAYING_STAGE { get { return m_textSTAGE; } set { m_textSTAGE = value; Net_ST.I.SAVETEXT("PLAYING_STAGE", value); } }
 	public int PLAYING_RANK { get { return m_textRANK; } set { m_textRANK = value; Net_ST.I.SAVETEXT("PLAYING_RANK", value.ToString()); } }
 	public int PLAYING_POINT { get { return m_textPOINT; } set { m_textPOINT = value; Net_ST.I.SAVETEXT("PLAYING_POINT", value.ToString()); } }
@@ -110,11 +131,12 @@
 	private void FourWeekPush(DayOfWeek dayofWeek)
 	{
 		DateTime t = DateTime.Now;
-		// On the target day at 13:00 the push moves to next week, while at 12:00 the same day it
-		// is kept. On other days the loop below walks forward to the next matching weekday.
-		if ((t.DayOfWeek == dayofWeek) && (t.Hour > 12 || (t.Hour == 12 && t.Minute >= 30))) t = t.AddDays(7); //당일 지나면 다음주로
+		// On the target day at or after the push time the push moves to next week, while earlier
+		// the same day it is kept (with the default 12:30, 13:00 moves and 12:00 is kept). On
+		// other days the loop below walks forward to the next matching weekday.
+		if ((t.DayOfWeek == dayofWeek) && (t.Hour > m_pushHour || (t.Hour == m_pushHour && t.Minute >= m_pushMinute))) t = t.AddDays(7); //당일 지나면 다음주로
 		while (t.DayOfWeek != dayofWeek) t = t.AddDays(1);
-		DateTime pushTime = new DateTime(t.Year, t.Month, t.Day, 12, 30, 0);
+		DateTime pushTime = new DateTime(t.Year, t.Month, t.Day, m_pushHour, m_pushMinute, 0);
 		
 		string _title = "100 " + IXVIRO.I.Trans("별");
 		string _content = IXVIRO.I.Trans("(Push) '환경설정'에서 ON/OFF 가능");
